In the terminal's quote rows, a company name that is too long for the bottom line cannot be read in full anywhere. When the smart money badge is showing, a long name can also run past the end of a narrow row, taking its ellipsis with it. Let people see the whole name by hovering over it, and keep the shortened name inside the row, with or without the badge.

The bottom line is a horizontal StackPanel holding the badge and then the name. Such a panel measures its children with unlimited width, so the name never learns how much room the row has. The only thing that triggers its CharacterEllipsis is MaxWidth = 260, a fixed figure that ignores both the row width and the badge. The badge has a tooltip bound to SmartTip, but the name has none, so whatever the ellipsis replaces is lost to the reader.

Take a 300 px row and suppose the badge renders 90 px wide. Today a long name is laid out at up to 260 px after the 6 px spacing, so the line wants 90 + 6 + 260 = 356 px and the last 56 px, ellipsis included, fall outside the row. With an Auto column for the badge and a star column for the name, the name is measured against 300 - 90 - 6 = 204 px and trims there. Without the badge, the same row gives the name its full 260 px both before and after. On a 240 px row without the badge, the name overshoots by up to 20 px today and trims at 240 px afterwards.

I considered only lowering the 260 figure, but any constant is wrong for some row width and needlessly short when the badge is hidden. A nested Grid fits better, since it lets the layout work out the remainder. I keep the 260 cap, so that names with enough room look as they do now, and so that trimming still happens if a host ever measures the row with unlimited width. The cap has one side effect in a star column: a stretched control that hits its MaxWidth is centred in the leftover space. The name therefore needs HorizontalAlignment Left to stay next to the badge.

The 6 px gap has to move as well. StackPanel spacing skips an invisible child, and a margin on the name would not, leaving an indent on every row without a badge. Putting the gap on the badge's right margin solves this, because an invisible control contributes no size, margin included. The comment that explains the hidden badge in terms of the StackPanel and the 260 px cut has to be rewritten. For the tooltip I bind the tip to Name again, which asks nothing new of the DataContext. It appears for short names too; detecting whether trimming took place would need state or size handling that a hover hint does not justify. A null name gives a null tip, so nothing pops up.

A test should lay out a row at 300 px with Smart true and a very long Name, then check that the name's right edge stays within the row and that its tip equals the full Name. A second case with Smart false should check that the name starts at the left edge and is at most 260 px wide. TerminalViewTests constructs the view directly, so such cases probably belong there; whether anything in it looks up the bottom line as a StackPanel still has to be checked.

@@ -63,19 +63,26 @@
                             [!TextBlock.ForegroundProperty] = new Avalonia.Data.Binding("RelVolFg"),
                             FontSize = 12, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                         },
-                        new StackPanel
+                        new Grid
                         {
+                            // The badge takes its own width and the name is measured against what
+                            // is left, so a long name is trimmed inside the row, not past its edge.
                             [Grid.RowProperty] = 1, [Grid.ColumnSpanProperty] = 4,
-                            Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6,
                             Margin = new Avalonia.Thickness(0, 1, 0, 0),
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition(GridLength.Auto),
+                                new ColumnDefinition(1, GridUnitType.Star),
+                            },
                             Children =
                             {
                                 new Avalonia.Controls.Border
                                 {
-                                    // When Smart is false, the badge is invisible and takes no
-                                    // space in the horizontal StackPanel, so the name moves to the
-                                    // start of the line. The name after it is cut with an ellipsis
-                                    // at 260 px.
+                                    // When Smart is false, the badge is invisible and its Auto
+                                    // column collapses, so the name moves to the start of the
+                                    // line. The gap to the name is the badge's own margin, so it
+                                    // disappears together with the badge.
+                                    Margin = new Avalonia.Thickness(0, 0, 6, 0),
                                     [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("Smart"),
                                     Background = new Avalonia.Media.Immutable.ImmutableSolidColorBrush(Avalonia.Media.Color.FromRgb(0x33, 0x28, 0x0F)),
                                     CornerRadius = new Avalonia.CornerRadius(4),
@@ -91,10 +98,16 @@
                                 },
                                 new TextBlock
                                 {
+                                    // Cut with an ellipsis at the remaining width or 260 px,
+                                    // whichever is smaller; the tooltip carries the full name.
+                                    // Left alignment keeps a capped name from being centred.
+                                    [Grid.ColumnProperty] = 1,
                                     [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Name"),
+                                    [!ToolTip.TipProperty] = new Avalonia.Data.Binding("Name"),
                                     Classes = { "muted" }, FontSize = 11,
                                     TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
                                     MaxWidth = 260,
+                                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
                                 },
                             },
                         },
